On the bus-route tab the progress steps do not always tell the story the legs in the grid tell. They follow the order the service returns rows in, while the grid sorts by CSO_ID. A vehicle waiting at a stop is drawn as not having reached it, and its arrival time is lost. If a leg leaves from a different site than the last one arrived at, the arrival site vanishes and its time is credited to the wrong stop. A blank StartSite on the first row throws. The steps should follow CSO_ID order, show every stop with the arrival time its incoming leg recorded, and tolerate a missing start site.

The bus-route tab shows one set of legs twice, once as a grid and once as a row of progress steps. A user reads the steps first because they look like a summary, so when the two disagree the steps mislead. EditSearchData produces both from the BusMonitordt table, and I find several ways in which the steps drift from the legs. They share one cause: the steps are made by peeking at neighbouring rows, without ever working out which stops the route has.

The first drift is order. The method sets the sort on the table's DefaultView, and the grid gets the table, so it shows legs by CSO_ID. The step code then reads Rows, which that sort does not touch. Suppose the service returns CSO_ID 12 (B to C) before CSO_ID 11 (A to B). Today the first step is B, the second is A carrying the arrival time recorded at C, and the last is B again. C never appears. The grid beside it correctly lists A to B and then B to C.

Whether the service really returns rows out of order still has to be checked. The present code does set a sort for the grid, though, which suggests nobody wanted to rely on the incoming order. The steps deserve the same care, and asking for the order explicitly costs nothing when the rows already arrive sorted.

The second drift is the waiting vehicle. For a later row flagged 未到车 with an empty StartTime, the code calls SetCarInfo with two empty times and type 1. That is right if the vehicle has not got there yet, but the row says nothing about that; only the previous leg does. Take A to B, departed 08:00 and arrived 10:00, followed by B to C, not departed and flagged 未到车. Today B is drawn as unreached with no times, although the previous row holds 10:00. A waybill sitting at a transfer point is exactly the case someone opens this tab for.

The third drift is a change of site between legs. Each later step pairs this row's StartSite with the previous row's ArriveTime and never compares the two sites. With A to B arriving at 10:00 and then D to C leaving at 11:30 and arriving at 13:00, the steps today are A, D and C. D claims an arrival at 10:00 that belongs to B, and B is missing altogether.

There is also a plain failure. The first row's StartSite goes straight through Convert.ToInt32 before the loop, while the loop checks the same column for an empty value before converting it. A blank StartSite on the first row therefore throws a FormatException, yet a blank one on any later row is accepted. Since the loop's guard already shows the column may be empty, the first row should be treated the same way.

I could patch each case where it stands: swap Rows for a sorted array, look at the previous row's flag, add a site comparison. That would leave the special first row, the index variable, the nested flag checks and the special last row, each with another condition on top. Building a list of stops first and drawing it afterwards is simpler. Each leg says two things, that a vehicle leaves a stop and that it comes into another, and AddLegStops records just that. The first and last rows then need no code of their own.

For the order I use DataTable.Select with an empty filter and the sort taken from the DefaultView itself. Grid and steps then share one sort expression and cannot drift apart again. Select returns the table's own DataRow objects, so the conversions to names in the loop still land in the table the grid binds. Using ToTable would produce copies, and the rows would have to be converted twice or the grid bound to something else. Rewriting the site columns during the walk is safe as well, since the array is already fixed and CSO_ID is not among the columns rewritten.

The joining rule is the part that needs care. A leg continues from the last stop in the list when the two site names match, and also when either name is blank. A missing name is no evidence of a change of site, and today such a leg still shares one step with the previous arrival, so splitting it would invent a stop. When the arrival was the blank one, the stop takes the leg's start name, which is what the step shows now. When the start is blank, the stop keeps the arrival name, which is better than the nameless step drawn today.

Names are compared after conversion, because the loop has already replaced the IDs by the time a leg is recorded. Two different companies with the same display name would therefore be merged into one step. I accept that: the user could not tell the two apart on screen anyway, and comparing IDs would mean keeping the raw values beside the converted ones for a case that is probably very rare.

For the reached state I keep every rule that holds up. The very first stop is always reached, as it is now. An arrival stop is reached unless its leg is flagged 未到车, which matches the present treatment of the last row. A start stop also becomes reached if its leg has a StartTime or is not flagged, matching the two type 0 paths in the loop. The difference is that a stop already reached by its incoming leg no longer falls back to unreached because the next leg has not set off.

With the new code the waiting example gives A departed 08:00, B reached with arrival 10:00 and no departure, and C unreached. The transfer example gives four steps: A, B with arrival 10:00, D with departure 11:30 and no arrival, and C with arrival 13:00. The out-of-order example gives A, B and C. An ordinary route where every leg departs from where the last one arrived keeps its step count, so three legs still give four steps. One small consequence is that an unreached middle stop now shows an ArriveTime if its incoming leg carries one despite the flag, just as the last stop already does.

SetCarInfo keeps its signature and its type numbers, so the text and look of a single step do not move; only the values passed in differ. The steps are now added once all rows are converted, so a site value that is not a number still throws, but before any step is drawn rather than halfway through. The form is opened elsewhere with just a waybill code, and nothing about constructing it changes. The only new dependency is System.Collections.Generic, for the list.

A test should feed a BusMonitorResult with legs in the wrong stored order and pin the sequence of step texts, then do the same for the waiting vehicle and for the change of site. It should also cover a first row with a blank StartSite, which must yield a nameless first step instead of an exception, and a middle leg with a blank StartSite, which must not add an extra step. A plain three-leg route should be pinned at four steps with each arrival and departure on the right stop. Finally, a single leg flagged 未到车 should give a reached start and an unreached end, since that is the shortest route on which both states appear.

@@ -3,11 +3,13 @@
  * code to the WorkCodeDetailSRV service with a module number, then rewrites code and ID columns of
  * the returned tables into display text before binding them to that tab's grid. Lookups go through
  * the shared _employee, _company and _idr helpers. The bus-route tab goes a different way:
- * SearchBusMonitor fetches route legs, EditSearchData converts them and walks them in row order,
- * and each leg's stop is added as a progress step through SetCarInfo. The remaining handlers open
+ * SearchBusMonitor fetches route legs, EditSearchData converts them and walks them in CSO_ID
+ * order, AddLegStops joins them into a list of stops, and each stop is added as a progress step
+ * through SetCarInfo. The remaining handlers open
  * a scan list for a route row and download an abnormal-case photo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Client.Pub;
@@ -463,10 +465,10 @@
             this.gvBusMonitor.RefreshData();
         }
         /// <summary>
-        /// Converts the route legs to display text and turns them into progress steps in row order.
-        /// The first row adds its start stop, each later row adds its start stop with the previous
-        /// row's arrival time, and the last row adds its arrival stop. For example, three legs give
-        /// four steps.
+        /// Converts the route legs to display text and turns them into progress steps in CSO_ID
+        /// order, the order the grid shows. The legs are first joined into a list of stops, then
+        /// every stop becomes one step. For example, three legs that each leave from where the
+        /// previous one arrived give four steps; a change of site between two legs adds one more.
         /// </summary>
         private void EditSearchData(BusMonitorResult result)
         {
@@ -477,26 +479,17 @@
             //字典Key-Value查询
             _idr = new IDReplace();
 
-            // The sort is set on the table's DefaultView, which the bound grid shows. The loops
-            // below read Rows in their stored order, and the first, previous and last rows are
-            // taken from that order.
-            result.DataSetData.Tables["BusMonitordt"].DefaultView.Sort = " CSO_ID asc";
-            if (result.DataSetData.Tables["BusMonitordt"].Rows.Count > 0)
-            {
-                DataRow firstrow = result.DataSetData.Tables["BusMonitordt"].Rows[0];
-                // The first row's StartSite is still a numeric ID here, because the loop below has
-                // not yet replaced it, so it is converted to a company name directly. Its arrival
-                // column is passed empty.
-                SetCarInfo(_company.GetCompanyNameFromID(Convert.ToInt32(firstrow["StartSite"].ToString())), firstrow["StartTime"].ToString(), "", 0);
-            }
-            int i = 0;
-            // i tracks the row index so that row i-1 can supply the arrival time at the stop where
-            // row i departs.
-            foreach (DataRow dr in result.DataSetData.Tables["BusMonitordt"].Rows)
+            // The bound grid shows the table's DefaultView, and the loop below selects the rows
+            // with the same sort, so the steps follow the grid whatever order the service used.
+            DataTable legTable = result.DataSetData.Tables["BusMonitordt"];
+            legTable.DefaultView.Sort = "CSO_ID asc";
+            List<RouteStop> stops = new List<RouteStop>();
+            // Select returns the table's own rows, so the conversions also reach the grid.
+            foreach (DataRow dr in legTable.Select("", legTable.DefaultView.Sort))
             {
 
                 // Car type and property are decoded through the "班车类型" and "班车属性" dictionaries,
-                // and the sites become company names. Later SetCarInfo calls therefore receive
+                // and the sites become company names. AddLegStops therefore compares and stores
                 // names.
                 if (dr["CarType"] != null && dr["CarType"].ToString() != "") dr["CarType"] = _idr.GetObjectFromID("班车类型", "", Convert.ToInt32(dr["CarType"].ToString())).ItemName;
                 if (dr["CarProperty"] != null && dr["CarProperty"].ToString() != "") dr["CarProperty"] = _idr.GetObjectFromID("班车属性", "", Convert.ToInt32(dr["CarProperty"].ToString())).ItemName;
@@ -504,53 +497,13 @@
                 if (dr["ArriveSite"] != null && dr["ArriveSite"].ToString() != "") dr["ArriveSite"] = _company.GetCompanyNameFromID(Convert.ToInt32(dr["ArriveSite"].ToString()));
                
                 
-                // Row 0 adds no step inside the loop; its start stop was already added above.
-                if (i != 0)
-                {
-                    // Legs flagged "未到车" still use type 0 whenever StartTime is present, and
-                    // type 1 (unreached) when it is empty.
-                    if (dr["ArriveFlag"].ToString() != "未到车")
-                    {
-                        // Legs not flagged "未到车" always produce a type 0 step that pairs this
-                        // leg's departure with the previous leg's arrival.
-                        SetCarInfo(dr["StartSite"].ToString(), dr["StartTime"].ToString(), result.DataSetData.Tables["BusMonitordt"].Rows[i - 1]["ArriveTime"].ToString(), 0);
-                    }
-                    else
-                    {
-                        if (dr["StartTime"] != null && dr["StartTime"].ToString() != "")
-                        {
-                            SetCarInfo(dr["StartSite"].ToString(), dr["StartTime"].ToString(), result.DataSetData.Tables["BusMonitordt"].Rows[i - 1]["ArriveTime"].ToString(), 0);
-                        }
-                        else
-                        {
-                            SetCarInfo(dr["StartSite"].ToString(), "", "", 1);
-                        }
-
-                    }
-                }
-                i++;
-            }
-
-            // The final stop comes from the last row's ArriveSite and ArriveTime, with no
-            // departure time. A leg flagged "未到车" makes this step type 1.
-            if (result.DataSetData.Tables["BusMonitordt"].Rows.Count > 0)
-            {
-                DataRow lastrow = result.DataSetData.Tables["BusMonitordt"].Rows[result.DataSetData.Tables["BusMonitordt"].Rows.Count - 1];
-                if (lastrow["ArriveFlag"].ToString() != "未到车")
-                {
-                    SetCarInfo(lastrow["ArriveSite"].ToString(), "", lastrow["ArriveTime"].ToString(), 0);
-                }
-                else
-                {
-                    if (lastrow["ArriveTime"] != null)
-                    {
-                        SetCarInfo(lastrow["ArriveSite"].ToString(), "", lastrow["ArriveTime"].ToString(), 1);
-                    }else
-                    {
-                        SetCarInfo(lastrow["ArriveSite"].ToString(), "", "", 1);
-                    }
-                    
-                }
+                AddLegStops(stops, dr);
+            }
+
+            // Type 0 marks a reached stop and type 1 one the vehicle has not reached yet.
+            foreach (RouteStop stop in stops)
+            {
+                SetCarInfo(stop.SiteName, stop.SendTime, stop.ArriveTime, stop.Reached ? 0 : 1);
             }
 
             // The grid binds the converted table, so it shows names rather than IDs.
@@ -602,6 +555,59 @@
         }
 
 
+        /// <summary>
+        /// One stop of the bus route, shown as one progress step.
+        /// </summary>
+        private class RouteStop
+        {
+            public string SiteName = "";
+            public string ArriveTime = "";
+            public string SendTime = "";
+            public bool Reached = false;
+        }
+
+        /// <summary>
+        /// Adds one converted route leg to the stops collected so far. The leg departs from the
+        /// last stop when the site is the same, otherwise its start site becomes a stop of its own.
+        /// Its arrival site is always added as a new stop.
+        /// </summary>
+        private static void AddLegStops(List<RouteStop> stops, DataRow leg)
+        {
+            string startSite = leg["StartSite"].ToString();
+            string startTime = leg["StartTime"].ToString();
+            bool arrived = leg["ArriveFlag"].ToString() != "未到车";
+
+            RouteStop start = stops.Count == 0 ? null : stops[stops.Count - 1];
+            // A blank site name on either side is no sign of a change of site, so such a leg
+            // continues from the last stop.
+            if (start == null || (startSite != "" && start.SiteName != "" && start.SiteName != startSite))
+            {
+                start = new RouteStop();
+                start.SiteName = startSite;
+                // The origin of the route always counts as reached.
+                start.Reached = stops.Count == 0;
+                stops.Add(start);
+            }
+            else if (start.SiteName == "")
+            {
+                start.SiteName = startSite;
+            }
+
+            // A departure or a completed leg proves the vehicle was here. Without either, the stop
+            // keeps the state its incoming leg gave it.
+            start.SendTime = startTime;
+            if (arrived || startTime != "")
+            {
+                start.Reached = true;
+            }
+
+            RouteStop end = new RouteStop();
+            end.SiteName = leg["ArriveSite"].ToString();
+            end.ArriveTime = leg["ArriveTime"].ToString();
+            end.Reached = arrived;
+            stops.Add(end);
+        }
+
         #region 图片
         private static bool isSeePhone = false;
         #endregion
